A file connection that covers multiple files takes its path as one pipe-separated list, and that list is emitted exactly as typed. Authors who put each file on its own line, pad the separators or leave a trailing pipe get an SSIS package whose file names carry stray whitespace, plus blank entries. Let such lists be laid out freely: the emitted connection string and the matching connection parameter should both hold just the file paths, without surrounding whitespace or blank entries. Order and repeated files must be kept. Single-file connections, clean lists and lists without any path should come out as today.

A file connection node with multiple files becomes a MULTIFILE connection manager, and any other becomes FILE. SSIS reads the connection string of a MULTIFILE manager as several paths joined by a pipe. The ObjectData dictionary takes node.FilePath as it stands, with no regard to whether it holds one path or a list, so the layout the author chose ends up in the package.

That matters because a list of files is the one kind of path people want to break up. Three or four full paths on one line are hard to read and awkward to review, so the natural thing is one path per line with a pipe at the end of each. The path probably arrives from an XML attribute, where a line break turns into a space, but a value built by script can hold real line breaks. Either way the whitespace lands next to a pipe and becomes part of a file name.

Take a node with multiple files whose FilePath is C:\In\a.txt, a space, a pipe, a line break, four spaces, C:\In\b.txt and a final pipe. Under the present lines the ConnectionString in ObjectData is that exact text. Split on the pipe, it gives C:\In\a.txt with a trailing space, then a line break and four spaces in front of C:\In\b.txt, then an empty entry. SSIS probably does not tidy these up, so the second path would not resolve and the third means nothing. Under the new lines the value is C:\In\a.txt|C:\In\b.txt.

The second example is the ordinary one. With multiple files and C:\In\a.txt|C:\In\b.txt, the present lines write that text, and the new lines split it into two entries, find nothing to trim and join them with the same pipe. The result is identical, so packages built from lists that are already clean do not change.

The connection string leaves this translator twice. ObjectData uses FilePath, while the connection parameter uses RenderedConnectionString, and the comment beside that call already points out the difference in source. If I tidied only ObjectData, the parameter would still carry the raw layout, and where a deployment applies the parameter the bad list would come straight back. So both values go through the same helper, GetConnectionString, each from its own source property. I do not swap one property for the other, because they may differ for reasons that belong to the node.

I consider tidying the path where the node is defined, so that every reader of FilePath sees a clean list. I prefer to keep it here. The pipe rule belongs to the SSIS MULTIFILE manager, which is what this translator emits, and other code may well want the path as the author wrote it. The cost is that any other emitter that writes such a list needs its own treatment, and I can live with that.

Accepting a second separator, such as a semicolon or a bare line break, is tempting but wrong for this step. A semicolon is a legal character in a Windows file name, so splitting on it could break a path that works today. The pipe is not legal there, so splitting on it cannot cut a real path in two. A line break without a pipe therefore stays inside its entry, and authors still have to write the separator.

The helper asks HasMultipleFiles first and returns the value untouched when it is false. A single-file connection has no list to lay out, and trimming its path would be a change nobody asks for. The result is that a FILE manager gets precisely the string it gets now, including any whitespace or pipe someone has put in it.

Blank input needs some care. FilePath can probably be null when the author leaves it out, and today a null simply goes into the dictionary. SplitFileList returns an empty list for null, and GetConnectionString then hands back the original value, so null stays null. The same path covers an empty string and a value made only of pipes and spaces: with no entry to write, the text goes out as typed. Turning such input into an empty string would hide a mistake that later handling may be able to point at.

Trimming touches only the ends of each entry. A path such as C:\My Files\a.txt keeps its inner space. The one thing a multiple-file list can no longer express is a relative file name that begins with a space, or an entry that ends in one. Windows generally drops trailing spaces anyway, and a leading space in a file name is rare enough that I accept it in exchange for free layout.

I keep the order of the entries and do not remove repeats. A loop over the connection may depend on the sequence, and a file named twice may be meant to be read twice. Dropping blank entries is safe by comparison, since an empty path names no file.

For the code itself, splitting and joining share one constant, FileListSeparator, so the two cannot drift apart. Joining an array from the list keeps to plain string methods, and System.Collections.Generic already covers the list type, since the dictionary in the same class uses it. The signatures of the public Translate overload and of GenerateConnectionParameters stay as they are. The comments that describe the two sources and the flow of the class need to mention the list handling, or they would tell only half of what happens.

A test should translate a node with multiple files and the padded two-file list above, then check that ObjectData and the stored parameter fragment both hold C:\In\a.txt|C:\In\b.txt. Next to it I want a clean list that comes out equal, a list with a repeated file that keeps both entries in order, and a path with an inner space. A single-file node with a padded path should come out verbatim. Last, a null path and a value of just a pipe should pass through as they are, which pins the fallback.

@@ -3,7 +3,9 @@
  * MULTIFILE when the node has multiple files and FILE otherwise. The registered Translate overload
  * matches the node and passes the reference and typed node to the public Translate overload. That
  * overload builds the base manager, then the ObjectData XML from the file path and usage type,
- * then calls GenerateConnectionParameters. That step stores a single ConnectionString parameter
+ * then calls GenerateConnectionParameters. When the node has multiple files, both steps write the
+ * path list with its entries trimmed and its blank entries left out, so that the list can be laid
+ * out over several lines. GenerateConnectionParameters stores a single ConnectionString parameter
  * fragment in context.ConnectionParameters under the manager. Logging starts and ends around the
  * whole build.
  */
@@ -28,8 +30,13 @@
 {
     static class FileConnectionTranslator
     {
+        // SSIS separates the paths in the connection string of a MULTIFILE manager with this
+        // character. It is not legal in a Windows path, so splitting on it never cuts a path.
+        const char FileListSeparator = '|';
+
         /// <summary>
-        /// This plug-in handles the translation of AstFileConnectionNodes.
+        /// This plug-in handles the translation of AstFileConnectionNodes. The path of a node with
+        /// multiple files may have whitespace and line breaks around its separators.
         /// </summary>
         /// <param name="node">
         /// The current element for which SSIS is to be generated.
@@ -63,6 +70,11 @@
         /// Public, so it can also be called directly with an already matched reference and file
         /// node, skipping TryMatch.
         /// </summary>
+        /// <remarks>
+        /// When the node has multiple files, the connection string and the connection parameter
+        /// hold only the paths of the list, in their original order. The path of a node with a
+        /// single file is written exactly as it is given.
+        /// </remarks>
         public static IConnectionManager Translate(AstConnectionReferenceBaseNode connectionReferenceBaseNode, AstFileConnectionNode node, IFrameworkItem parentItem, Context context)
         {
             LogEvent logEvent = null;
@@ -85,7 +97,7 @@
                 Dictionary<string, object> objectData = new Dictionary<string, object>
                 {
                     // ConnectionString
-                    { @"ConnectionString", node.FilePath }
+                    { @"ConnectionString", GetConnectionString(node, node.FilePath) }
                 };
                 // Before SSIS 2012 FileUsageType is always written; from 2012 on it is left out
                 // when the value is 0, so a 2012 target with usage 0 gets only ConnectionString.
@@ -106,6 +118,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text to emit for a connection string of the given node.
+        /// </summary>
+        /// <param name="node">
+        /// The file connection that the connection string belongs to.
+        /// </param>
+        /// <param name="connectionString">
+        /// The connection string as the node supplies it.
+        /// </param>
+        /// <returns>
+        /// The tidied path list if the node has multiple files, otherwise the unchanged value.
+        /// </returns>
+        static string GetConnectionString(AstFileConnectionNode node, string connectionString)
+        {
+            if (!node.HasMultipleFiles)
+            {
+                return connectionString;
+            }
+
+            List<string> filePaths = SplitFileList(connectionString);
+
+            // A list without any path is passed on as written rather than turned into an empty
+            // string.
+            if (filePaths.Count == 0)
+            {
+                return connectionString;
+            }
+
+            return string.Join(FileListSeparator.ToString(), filePaths.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a path list into its trimmed entries and leaves out the blank ones. Order and
+        /// repeated entries are kept, because the package may rely on both.
+        /// </summary>
+        static List<string> SplitFileList(string fileList)
+        {
+            List<string> filePaths = new List<string>();
+            if (fileList == null)
+            {
+                return filePaths;
+            }
+
+            foreach (string entry in fileList.Split(FileListSeparator))
+            {
+                string filePath = entry.Trim();
+                if (filePath.Length > 0)
+                {
+                    filePaths.Add(filePath);
+                }
+            }
+
+            return filePaths;
+        }
+
         static void GenerateConnectionParameters(Context context, AstFileConnectionNode node, IConnectionManager connectionManager)
         {
             StringBuilder parameterContent = new StringBuilder();
@@ -113,8 +180,9 @@
             {
 
                 // The parameter uses RenderedConnectionString, while ObjectData above used
-                // FilePath.
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"ConnectionString", node.RenderedConnectionString);
+                // FilePath. Both get the same list handling, so the parameter does not bring back
+                // the whitespace that ObjectData leaves out.
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"ConnectionString", GetConnectionString(node, node.RenderedConnectionString));
 
 
                 // Indexer assignment replaces any fragment already stored for this manager.
